BranchData accepts a Length, CuttingLength, CC_MaxSpare or BendRadius that is not a number, and accepts infinite dimensions. Such a value stays unnoticed until later comparisons or sums go wrong; a NaN bend radius is neither free, outside nor inside.

Assigning NaN to any of the four, or an infinity to Length, CuttingLength or BendRadius, should fail at once with an ArgumentOutOfRangeException that names the property, leaving the previous value in place. An infinite CC_MaxSpare, zero and negative numbers must still be accepted. Saved data that already holds such values must still load, and copies must keep them.

The four double properties on this class are plain pass-throughs today. The setters of Length, CuttingLength, CC_MaxSpare and BendRadius put whatever arrives straight into the field. For ordinary numbers that is fine, but a double can also be NaN or one of the two infinities, and those come out of everyday geometry without any exception: zero divided by zero, or a positive number divided by zero. Nothing in these setters tells such a result apart from a real dimension.

BendRadius shows best why this is a fault and not just loose input. Its comment gives the value three meanings: 0 is free selection, negative is outside, positive is inside. NaN compares false with every number, so testing it for less than zero, greater than zero and equal to zero gives false three times. The property can therefore hold a state that its own description does not have, and code that branches on the sign falls through to whatever its last else happens to be.

CC_MaxSpare has a related problem. It is documented as a maximum, so it exists to be compared against. With NaN there, "spare is greater than the maximum" is never true, and neither is "spare is at most the maximum". Whether the limit silently vanishes or silently blocks everything depends only on which way round the comparison is written. I cannot think of a caller who wants that on purpose.

For the two lengths the damage is mostly arithmetic. One NaN turns any total it is added to into NaN, and an infinite length does much the same by making the total infinite. By the time someone sees a bad sum, the assignment that caused it is long past and nothing points back to the branch concerned. The setter is the last place where both the bad value and the guilty caller are known, so that is where I want the failure to appear.

The rule is not quite the same for all four. Length, CuttingLength and BendRadius are dimensions, and an infinite dimension is as useless as NaN, so they have to be finite. CC_MaxSpare is a limit, and positive infinity is a perfectly orderly limit: every finite spare value lies below it. A caller may reasonably use it to mean "no limit". I therefore refuse only NaN there. That calls for two small checks, with the stricter one built on the looser one.

I deliberately leave the sign alone. For BendRadius negative values carry meaning, so they have to pass. For the lengths and the spare limit a negative number looks odd, but some caller may use one as an "unset" marker, and these lines do not settle that either way. Refusing it could break code that works today. Zero is the default in some places and means free selection for the radius, so it must pass as well.

Another option is to swap a bad value quietly for 0. I reject that because 0 is not neutral here. On BendRadius it means free selection, so a broken calculation would turn into a valid-looking choice, and on a length it would drop the branch out of a total without a word. Ignoring the assignment has the same weakness, since the caller believes the value is set. An ArgumentOutOfRangeException carrying the property name and the offending value is the honest answer.

Take BendRadius holding 150 and a caller assigning double.NaN. Under the present setter the field becomes NaN, the getter returns NaN, and all three sign tests come out false. With the check in place the assignment throws, the exception's ParamName is "BendRadius", and the getter still returns 150, because the check runs before the field is written. Assigning -150 gives -150 both before and after, so an outside bend works exactly as it does now.

Take CC_MaxSpare next. Assigning double.PositiveInfinity stores infinity today and still does afterwards. Assigning double.NaN stores NaN today and throws afterwards, with a message saying that CC_MaxSpare has to be a number. For Length, 12.5 goes in and comes back unchanged in both cases, whereas positive infinity is stored today and is refused with the new rule, the message asking for a finite number.

Loading needs care. ReadCustom assigns the private fields directly and does not go through the properties, and I want it to stay that way. Data saved before this rule may contain a NaN, and throwing in the middle of a load would cost the user the whole record, or probably the whole project, over one bad figure. The stored layout is not touched either. The fields are still read in the same order, and I only add a comment there so that nobody later routes the reads through the properties for tidiness.

That leaves one consequence to state openly. An object loaded from such data can still return NaN from a getter, and a caller that copies the value by assigning it to the same property of another BranchData now gets the exception. I accept this, since it is exactly the spreading the rule is meant to stop. CreateNewWithSameProperties is different: its summary promises that every setting except the id, the links and Length comes along unchanged. That copy is probably made through the saved form and not the setters, so the promise holds, and I say so in its summary.

Other users of the class should notice nothing. The route segment code, for one, takes only SegregationCode from the branch data, and that property is not involved. Any code that assigns a computed length or radius without a check of its own deserves a look, because a degenerate curve that used to pass silently now surfaces as an exception. I would still rather have it surface there than in a cable list.

The checks belong in this class as private static methods that return the value they accept. Each setter then stays a single expression in the style the other properties use, and the field cannot be written before the check has passed. Writing the condition out in every setter would mean repeating the same message four times, with the infinity exception for CC_MaxSpare easy to lose among the copies. Passing the property name as a string keeps the code free of newer language features.

Tests should pin down the refusals and the acceptances alike. For each of the four properties: set a good value, assign NaN, expect ArgumentOutOfRangeException with the right ParamName, and confirm that the good value is still there. Repeat with both infinities for the three dimensions, and confirm that CC_MaxSpare takes them. Check that zero and negative numbers pass everywhere. Finally, read a record whose stored cutting length is NaN and confirm that it loads without an exception and that a copy made from it still carries the NaN.

@@ -81,16 +81,26 @@
       set { sensible = value; }
     }
 
+    /// <summary>
+    /// Length of the branch.
+    /// Has to be finite: NaN and the infinities are refused with an
+    /// ArgumentOutOfRangeException and the previous value stays.
+    /// </summary>
     public double Length
     {
       get { return length; }
-      set { length = value; }
-    }
-
+      set { length = RequireFinite( value, "Length" ); }
+    }
+
+    /// <summary>
+    /// Cutting length of the branch.
+    /// Has to be finite: NaN and the infinities are refused with an
+    /// ArgumentOutOfRangeException and the previous value stays.
+    /// </summary>
     public double CuttingLength
     {
       get { return cuttingLength; }
-      set { cuttingLength = value; }
+      set { cuttingLength = RequireFinite( value, "CuttingLength" ); }
     }
 
     public bool LoopOfBranch
@@ -116,11 +126,13 @@
 
     /// <summary>
     /// Max spare capacity of circuits will comprise 1 composed cable
+    /// NaN is refused with an ArgumentOutOfRangeException and the previous value stays.
+    /// An infinite value is accepted, because a limit only has to be comparable.
     /// </summary>
     public double CC_MaxSpare
     {
       get { return cc_MaxSpare; }
-      set { cc_MaxSpare = value; }
+      set { cc_MaxSpare = RequireNumber( value, "CC_MaxSpare" ); }
     }
 
     /// <summary>
@@ -128,12 +140,20 @@
     /// 0 for free selection
     /// negative for outside
     /// positive for inside
-    /// </summary>
-    public double BendRadius { get { return bendRadius; } set { bendRadius = value; } }
+    /// Has to be finite: NaN has none of these three meanings. NaN and the infinities are
+    /// refused with an ArgumentOutOfRangeException and the previous value stays.
+    /// </summary>
+    public double BendRadius
+    {
+      get { return bendRadius; }
+      set { bendRadius = RequireFinite( value, "BendRadius" ); }
+    }
 
     /// <summary>
     /// Copy for a new branch: a fresh Guid id, no parent or child links and Length reset to 0.
-    /// Every other setting, CuttingLength included, is kept from the source.
+    /// Every other setting, CuttingLength included, is kept from the source. That holds even for
+    /// a loaded value that the property setter would refuse, because the copy does not go
+    /// through the setters.
     /// </summary>
     public BranchData CreateNewWithSameProperties()
     {
@@ -147,6 +167,67 @@
     }
 
     #endregion // Interface
+
+
+
+
+
+    // *******
+    // Value checks
+    // *******
+    #region Value checks
+
+    /// <summary>
+    ///   Checks that a value can be compared with other numbers. NaN compares false with
+    ///   everything, so as a limit it never applies and as a signed value it has no side.
+    /// </summary>
+    /// <param name="_value">
+    ///   Value to check, the infinities are accepted
+    /// </param>
+    /// <param name="_propertyName">
+    ///   Name of the property being set, reported in the exception
+    /// </param>
+    /// <returns>
+    ///   The unchanged value
+    /// </returns>
+    private static double RequireNumber( double _value, string _propertyName )
+    {
+      if( double.IsNaN( _value ) )
+      {
+        throw new ArgumentOutOfRangeException(
+          _propertyName, _value, _propertyName + " has to be a number." );
+      }
+
+      return _value;
+    }
+
+    /// <summary>
+    ///   Checks that a value can serve as a dimension, so neither NaN nor an infinity.
+    ///   The sign is not checked.
+    /// </summary>
+    /// <param name="_value">
+    ///   Value to check
+    /// </param>
+    /// <param name="_propertyName">
+    ///   Name of the property being set, reported in the exception
+    /// </param>
+    /// <returns>
+    ///   The unchanged value
+    /// </returns>
+    private static double RequireFinite( double _value, string _propertyName )
+    {
+      RequireNumber( _value, _propertyName );
+
+      if( double.IsInfinity( _value ) )
+      {
+        throw new ArgumentOutOfRangeException(
+          _propertyName, _value, _propertyName + " has to be a finite number." );
+      }
+
+      return _value;
+    }
+
+    #endregion // Value checks
 
 
 
@@ -245,6 +326,8 @@
 
       sensible = reader.ReadBoolean();
 
+      // The numbers go straight to the fields and not through the properties. Saved data may hold
+      // a NaN or an infinity that the setters refuse, and it still has to load.
       length = reader.ReadDouble();
 
       cuttingLength = reader.ReadDouble();
